Writers of drama scenes cannot put a beat inside a speech bubble. The reveal runs at one fixed pace from the first character to the last, so a hesitation or a dramatic stop has to be faked with extra dots or split into two bubbles.

Please let a message contain `<WAIT=0.5>`, in upper or lower case, to hold the reveal at that point for that many seconds, below 100. The tag must never be shown, and it should also work at the start or end of the text. A next input must still show everything at once. Messages without the tag must play exactly as they do today.

The reveal loop in ActionMessage has a single clock, `disp_time`. When it exceeds `DramaController.message_dyuraittion`, one more character of `message` is appended and the clock starts again. Nothing in the loop can make one gap longer than another, so every character in a bubble arrives at the same pace. That is the gap a scene writer runs into.

The text already carries one kind of inline markup: `<BR>` and `<br>` become a newline in OnCommandPars before the reveal begins. A pause written as `<WAIT=0.5>` fits that convention, and it needs no extra command field. That matters because the field list is a script format which existing drama data probably depends on, whereas markup inside the text touches only the messages that use it.

Today such a tag is ordinary text. For `Wait...<WAIT=0.5>what?` the present loop types all 22 characters, including the ten characters of the tag, at the normal pace. With the change, `message` becomes `Wait...what?`, which is 12 characters, and one pause of 0.5 seconds is recorded at position 7. The first seven characters appear, the reveal holds, and then `what?` follows.

I take the tags out while parsing rather than recognising them inside the loop. The next-input branch assigns the whole of `message` to `disp_mes`, so tags left in the string would have to be removed there as well. With a clean `message` and a separate list of positions, both the skipped text and the typed text are right without further work, and `idx` remains a plain index into what the player sees.

The order of the steps in OnCommandPars matters. The recorded positions have to be offsets into the final string, and replacing `<BR>` with a newline shortens it. If the pauses were collected first, every line break ahead of a pause would move the text away from its position. The tags are therefore read after both Replace calls, and each position is the length of the plain text built up so far.

The pattern accepts one or two digits and an optional decimal part, so the longest pause stays below 100 seconds. Anything else, such as `<WAIT=abc>` or `<WAIT=500>`, does not match and is still typed out as it is today, which makes a typo easy to spot on screen. The number is parsed with the invariant culture, because a device whose locale uses a decimal comma could otherwise misread `0.5`. The case-insensitive match is culture-invariant too, since the letter I in WAIT has different casing rules in Turkish.

In the loop, `wait_time` holds the seconds left in the current pause, and the character branch runs only when it is zero. While a pause counts down, `disp_time` stands still. The pause is therefore added on top of the usual character interval instead of overlapping it, and a very short pause still has an effect. Two tags side by side share a position, and their times are summed when they are picked up.

I considered a `WaitForSeconds` at the pause position, which would be shorter to write. It would suspend the coroutine for the whole pause, however, and the pad is only polled at the top of the loop, so a press during the pause would be missed. Counting down frame by frame keeps that poll running. The next-input branch also clears `wait_time` and moves `wait_idx` past the last entry, so a press shows the full text and leaves the loop in the same frame, as it does now.

The end of the text needs its own care. The present loop breaks as soon as `idx` reaches `message.Length`, which would drop a pause placed after the last character. For `Done<WAIT=1>` the plain text has four characters and the pause sits at position 4, so the exit condition also has to require that no pause is pending or running. The bubble then stays complete for one second before the code after the loop runs. Under the present lines the same input simply types twelve characters.

A pause at the very start works as well, but it makes an existing comment inaccurate. `disp_time` starts at 10 so that the first character shows on the first frame, and a leading pause now delays that. Because `disp_time` keeps its starting value during the pause, the first character appears as soon as the pause runs out. The `drama_se` sound still plays before the reveal, so a leading pause gives the sound, then an empty bubble, then the text. I extend the comment to mention this case.

For a message without a tag, the list is empty, `wait_time` never leaves zero and the added conditions are always satisfied. The character branch, the exit and the `disp_time` accumulation then behave on every frame as they do at present. The only existing texts that change are ones which already contain a well-formed WAIT tag, and those would currently show raw markup to the player.

The program calls SetWaitSkip on some of these commands after adding the component. That method sets `input_skip`, which is read only after the loop, so pauses also play in those bubbles. I think that is right: when a bubble moves on without input, the pacing within the text is the only timing a writer can control.

Tests should pin down the parsing first: a tag in the middle, at the start, at the end, two in a row, one after a `<BR>`, and a malformed one that stays in the text. For the reveal, a play-mode test should check that no character arrives during a pause, that a next input during a pause shows the full text at once, and that a trailing pause delays `action_end`. A message without tags should take the same number of frames as before when the frame times are the same.

@@ -3,9 +3,15 @@
  * creates the bubble hidden and starts ActionMessage, which fades it in, reveals the text one
  * character at a time, then waits before setting action_end. As later bubbles stack up, OnRemain
  * raises, shrinks and fades this one.
+ *
+ * The text may contain "<WAIT=seconds>" tags, for example "<WAIT=0.5>". They are never shown; the
+ * reveal pauses where they stood.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,6 +23,29 @@
 	private float pos_y;
 	private bool input_skip = false;
 
+	// A pause in the reveal, taken from a "<WAIT=seconds>" tag.
+	private struct MesWait
+	{
+		// Number of characters of message that are shown before the pause starts.
+		public int pos;
+		// Length of the pause in seconds.
+		public float time;
+
+		public MesWait(int pos, float time)
+		{
+			this.pos = pos;
+			this.time = time;
+		}
+	}
+
+	// At most two digits before the decimal point; any other form stays in the text as it is.
+	private static readonly Regex wait_tag = new Regex(
+		@"<WAIT=([0-9]{1,2}(?:\.[0-9]+)?)>",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	// Pauses of this message, in ascending order of pos.
+	private readonly List<MesWait> wait_list = new List<MesWait>();
+
 	public override void OnCommandPars( DramaController owner, string[] cmd_data, int need_length = 0 )
 	{
 		base.OnCommandPars(owner, cmd_data, 4);
@@ -34,6 +63,28 @@
 
 		message = message.Replace("<BR>", "\n");
 		message = message.Replace("<br>", "\n");
+
+		// Must come after the line breaks, because the pause positions refer to the final text.
+		ParseWaitTags();
+	}
+
+	// Moves the wait tags out of message and into wait_list.
+	private void ParseWaitTags()
+	{
+		this.wait_list.Clear();
+
+		StringBuilder plain = new StringBuilder();
+		int copied = 0;
+		foreach (Match tag in wait_tag.Matches(message))
+		{
+			plain.Append(message, copied, tag.Index - copied);
+			copied = tag.Index + tag.Length;
+
+			float time = float.Parse(tag.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			this.wait_list.Add(new MesWait(plain.Length, time));
+		}
+		plain.Append(message, copied, message.Length - copied);
+		message = plain.ToString();
 	}
 
 	private DramaWidetFukidasi _fukidasi = null;
@@ -59,34 +110,54 @@
 		SingletonMonoBehaviour<SoundMgr>.Instance.PlaySE("drama_se", "Ui_Story_Serif", false);
 
 		// Starting at 10 shows the first character on the first frame, as long as
-		// message_dyuraittion is below 10.
+		// message_dyuraittion is below 10. A pause at the start of the text delays it.
 		float disp_time = 10f;
 		string disp_mes = "";
 		this._fukidasi.SetMesText(disp_mes);
 
 		int idx = 0;
+		// Next entry of wait_list to play, and the seconds left of the current pause.
+		int wait_idx = 0;
+		float wait_time = 0f;
 		do
 		{
-			// A next input shows the whole text and moves idx to the end, so the loop exits this
-			// frame.
+			// Tags at the same position add up to one pause.
+			while (wait_idx < this.wait_list.Count && this.wait_list[wait_idx].pos <= idx)
+			{
+				wait_time += this.wait_list[wait_idx++].time;
+			}
+
+			// A next input shows the whole text, moves idx to the end and drops all pauses, so the
+			// loop exits this frame.
 			if (TorretroPad.IsDramaNext(SingletonMonoBehaviour<PadMgr>.Instance.GetPad(0)))
 			{
 				disp_mes = message;
 				idx = message.Length;
+				wait_idx = this.wait_list.Count;
+				wait_time = 0f;
 				this._fukidasi.SetMesText(disp_mes);
 			}
-			else if (disp_time > DramaController.message_dyuraittion && idx < message.Length)
+			else if (wait_time <= 0f && disp_time > DramaController.message_dyuraittion && idx < message.Length)
 			{
 				disp_time = 0f;
 				disp_mes = disp_mes + message[idx++];
 				this._fukidasi.SetMesText(disp_mes);
 			}
-			if(idx >= message.Length)
+			// A pause after the last character still has to run out.
+			if(idx >= message.Length && wait_idx >= this.wait_list.Count && wait_time <= 0f)
 			{
 				break;
 			}
 			yield return null;
-			disp_time += Time.deltaTime;
+			// The character interval stands still during a pause.
+			if (wait_time > 0f)
+			{
+				wait_time = Mathf.Max(0f, wait_time - Time.deltaTime);
+			}
+			else
+			{
+				disp_time += Time.deltaTime;
+			}
 		} while (true);
 
 		// After SetWaitSkip, waits one character interval instead of showing the blinking end mark
